Ways of obtaining an item whose panel is still locked are treated as reachable. When a list of ways is sorted, an entry leading to a locked endless, lucky draw or pet panel ties with entries that really open, so it can land above them. Using such an entry may also switch the shop tab before the locked toast refuses it. Open ways should come first, then ways with a locked panel, then ways above the player's level. A refused way should show its usual toast and leave the shop tab alone. If unlock state is unavailable, those panels count as locked.

The model has two separate ideas of whether a way can be used, and they do not agree. EnableGotoButton only compares the record's LevelID with UnlockedLevels. GotoAction knows more: for EndlessPanel, LuckDrawPanel and PetPanel it asks the tutorial guide manager whether a stage is unlocked, and if it is not, it shows a toast and returns. CompareTo relies on the first idea alone, so a way that is certain to be refused still counts as reachable when entries are ordered.

That matters because the ordering is there to bring usable entries to the top. The comment on CompareTo says an ascending sort lists reachable ways first, and for the three gated panels that is not what happens. A player can tap the top entry, get a toast, and only then find a working one further down.

Take two entries with UnlockedLevels at 5. The first has LevelID 5 and PanelName EndlessPanel, with endless mode still locked; the second has LevelID 3 and a panel that is not gated. Both report EnableGotoButton as true, so today neither branch in CompareTo is taken and the result is 0 in both directions. The sort is free to leave the endless entry on top. With the new ordering the first entry ranks 1 and the second ranks 0, so comparing the first to the second gives 1 and the usable way comes first.

The same late discovery affects GotoAction. The shop tab block runs before the unlock checks, so a record that names both a shop page and a gated panel switches the tab, then shows the toast and opens nothing. I expect few records to combine the two, and the data would have to be checked to know, but the order is wrong in principle: a refused action should not leave a trace in the shop.

Both symptoms come from the lock being known only inside GotoAction, after the tab block. I therefore want the lock answer in one place that both the action and the comparison can ask. LockedHintKey returns the key of the hint to show, EndlessLocked or PetLocked, or null when nothing blocks the panel. Returning the key instead of a plain bool means the toast text and the lock decision come from the same switch and cannot drift apart. It also folds together the LuckDrawPanel and PetPanel blocks, which are identical today apart from the panel name.

The obvious alternative is to put the lock into EnableGotoButton, which would correct CompareTo without touching it. I decide against that. The property sits among the bound properties, so a view probably uses it to show or disable the button. If it turned false for a locked panel, the player would probably lose the tap that produces the toast, and the toast is what explains why the panel is closed. The button should stay as it is; only the order and the timing of the refusal are wrong.

Another choice is how many groups the ordering needs. With two groups, usable and not usable, a way with a locked panel would tie with a way above the player's level. Today the first of those sorts ahead of the second, because its button is enabled and the other's is not, and I see no reason to give that up. Mixing enabled and disabled buttons in the lower part of the list would also look untidy. So SortRank has three values: 0 for an open way, 1 for a way whose level is reached but whose panel is locked, 2 for a way above the player's level.

A second example shows that this keeps the existing rule. The locked endless entry with LevelID 5 against an entry with LevelID 8, still at 5 unlocked levels, gives -1 today because only the first is enabled. Under the new ranks it is 1 against 2, and the result is still -1. The only pairs whose result changes are those where both levels are reached and exactly one panel is locked. Comparing two integers also keeps the ordering consistent across any three entries, which a sort depends on.

SortRank asks EnableGotoButton first and returns 2 straight away when it is false. That preserves the behaviour when there is no GameStateManager: every entry is disabled, every rank is 2, and all of them tie as they do now without the panel name being read. An argument that is not a model still gives 1, because that check comes before the ranks are compared.

The comparison becomes a new place that consults the guide manager, and it may run at moments when GotoAction never would. Today the action calls CheckIsUnlocked on the instance without testing it, which is tolerable behind a tap but not inside a sort. I treat a missing manager as locked, in the same spirit as EnableGotoButton, which returns false without a GameStateManager. The consequence for the action is that a gated panel shows its toast in that state instead of failing on a null reference.

In GotoAction the lock check moves to just after the ClickGoToButton pulse and before the shop tab is considered. The pulse stays first, so a binding that reacts to each click still sees refused clicks. A record with no panel name falls to the default case and has no lock, so it still goes on to the shop tab choice and then ends where it does now. A panel outside the three gated names also passes through, and an unlocked gated panel reaches the ScreenManager part as before.

Callers need no change. The achievement and daily mission models each build one of these models from a GotoWayItemID, and the fragment view model keeps a list of them; the constructor and the public members keep their signatures. The fragment list is probably where the ordering shows. The new members are private, since nothing outside needs the lock as such. I assume CheckIsUnlocked is a plain query with no side effects, as its name suggests, and that should be confirmed because a sort calls it repeatedly.

Two comments become false and have to follow the behaviour. The header says GotoCommand first switches the shop tab and then applies the unlock checks, and it describes the ordering as reachable ahead of locked. The summary on CompareTo speaks only of enabled entries and says EnableGotoButton is read again on every comparison; now the panel lock is read again as well. Reading it fresh is right, because a stage can unlock between two sorts.

A test should pin the three ranks against each other in both directions, with equal ranks giving 0, and should cover each gated panel name both locked and unlocked. For the action, the useful case is a record with a shop page and a locked panel: the matching hint appears, nothing opens, and the shop keeps its tab. The same record with the stage unlocked should switch the tab and enter the panel. One more case with no guide manager should show that a gated way ranks 1 without throwing.

@@ -1,9 +1,10 @@
 /*
  * View model for one way of obtaining an item. It wraps a CollectWayItemData record looked up by
  * item id in GameDataSet. Title and Desc read straight from that record. EnableGotoButton compares
- * the record's level with the player's unlocked levels. GotoCommand first switches the shop tab,
- * then opens the record's panel after unlock checks and after hiding main-menu models and cameras.
- * CompareTo puts reachable entries ahead of locked ones.
+ * the record's level with the player's unlocked levels. GotoCommand first refuses a still locked
+ * panel with a toast, then switches the shop tab, and opens the record's panel after hiding
+ * main-menu models and cameras. CompareTo puts open entries first, then entries whose panel is
+ * locked, then entries above the player's level.
  */
 using System;
 using Gravity.IxvoVia;
@@ -67,6 +68,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Hint key to show while the record's panel is locked, or null when nothing blocks it.
+	/// EndlessPanel needs UnlockEndlessMode, while LuckDrawPanel and PetPanel both need
+	/// UnlockPetAnimation. Without a guide manager these panels count as locked.
+	/// </summary>
+	private string LockedHintKey
+	{
+		get 
+		{
+			TutorialGuideManagerIxvoVia guide = TutorialGuideManagerIxvoVia.Instance;
+			bool isUnlock;
+			switch (nestObtainWayItemData.PanelName) {
+			case "EndlessPanel":
+				{
+					isUnlock = guide != null && guide.CheckIsUnlocked (ConditionTutorialStage.UnlockEndlessMode);
+					return isUnlock ? null : "EndlessLocked";
+				}
+
+			case "LuckDrawPanel":
+			case "PetPanel":
+				{
+					isUnlock = guide != null && guide.CheckIsUnlocked (ConditionTutorialStage.UnlockPetAnimation);
+					return isUnlock ? null : "PetLocked";
+				}
+
+			default:
+				{
+					return null;
+				}
+			}
+		}
+	}
+
+	// 0: the way opens, 1: the level is reached but the panel is locked, 2: the level is not reached.
+	private int SortRank
+	{
+		get 
+		{
+			if (!EnableGotoButton) {
+				return 2;
+			}
+			return LockedHintKey == null ? 0 : 1;
+		}
+	}
+
 	#endregion
 
 	#region Commond
@@ -79,6 +125,13 @@
 	{
 		ClickGoToButton++;
 		ClickGoToButton = 0;
+
+		// A locked panel shows a toast and ends the action here, with the shop tab untouched.
+		string lockedHintKey = LockedHintKey;
+		if (lockedHintKey != null) {
+			InstanceManager.Instance.toast.ShowGeneralText (GameDataSet.GetHintText (lockedHintKey));
+			return;
+		}
 
 		// The shop tab is chosen before any panel opens, so the shop panel shows that tab. Page
 		// types not listed leave the shop's current tab unchanged.
@@ -122,37 +175,6 @@
 			return;
 		}
 
-		TutorialGuideManagerIxvoVia _instance1 = TutorialGuideManagerIxvoVia.Instance;
-		// Three panel names are gated. EndlessPanel needs UnlockEndlessMode, while LuckDrawPanel
-		// and PetPanel both need UnlockPetAnimation. A locked panel shows a toast and opens
-		// nothing.
-		if (nestObtainWayItemData.PanelName == "EndlessPanel") {
-			bool isUnlock = _instance1.CheckIsUnlocked (ConditionTutorialStage.UnlockEndlessMode);
-			if (!isUnlock) {
-				InstanceManager.Instance.toast.ShowGeneralText (GameDataSet.GetHintText ("EndlessLocked"));
-				return;
-			}
-		}
-
-        if (nestObtainWayItemData.PanelName == "LuckDrawPanel")
-        {
-            bool isUnlock = _instance1.CheckIsUnlocked(ConditionTutorialStage.UnlockPetAnimation);
-            if (!isUnlock)
-            {
-                InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetLocked"));
-                return;
-            }
-        }
-
-        if (nestObtainWayItemData.PanelName == "PetPanel")
-        {
-            bool isUnlock = _instance1.CheckIsUnlocked(ConditionTutorialStage.UnlockPetAnimation);
-            if (!isUnlock)
-            {
-                InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetLocked"));
-                return;
-            }
-        }
         // Without a ScreenManager nothing opens. Otherwise the mecha and preview model groups and
         // two camera groups are switched off before the panel is entered.
         if (ScreenManager.Instance != null) 
@@ -173,9 +195,10 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when only this entry is enabled, 1 when only the other is, and 0 when both match,
-	/// so an ascending sort lists reachable ways first. A non-model argument returns 1.
-	/// EnableGotoButton is read again on every comparison.
+	/// Returns -1 when this entry ranks ahead, 1 when the other does, and 0 when both match, so an
+	/// ascending sort lists open ways first, then ways with a locked panel, then ways above the
+	/// player's level. A non-model argument returns 1. EnableGotoButton and the panel lock are
+	/// read again on every comparison.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
@@ -184,14 +207,6 @@
 			return 1;
 		}
 
-		if (EnableGotoButton && !other.EnableGotoButton) {
-			return -1;
-		}
-
-		if (!EnableGotoButton && other.EnableGotoButton) {
-			return 1;
-		}
-
-		return 0;
+		return SortRank.CompareTo (other.SortRank);
 	}
 }
